Both connectivity checks in NetHelper only ever work over IPv4. A server that listens only on an IPv6 address is reported as unreachable, whether the caller passes a host name or an IP address, even though a client could connect to it. Please make both checks work for IPv6 as well. A host name that resolves to both kinds of address should count as reachable if either kind answers, and a silent or unusable one must not hide the other. The caller's maximum wait must still cover all the connection attempts together, and IPv4-only hosts must behave as they do today.

Both overloads of CanConnectTo create their socket with AddressFamily.InterNetwork, whatever address they are about to use. A socket belongs to one address family for its whole life, so an IPv4 socket cannot reach an IPv6 endpoint. The answer for such an endpoint is therefore never true, and it says nothing about whether the server is up. That is the whole cause; the waiting and the final test of IsCompleted and Connected are sound.

The IPAddress overload is the easy half. The address already knows its family, so passing address.AddressFamily to the Socket constructor is enough. For 127.0.0.1 that value is InterNetwork, exactly what is hard-coded now. For ::1 it is InterNetworkV6, and the attempt becomes a real one instead of a mismatch that BeginConnect most likely rejects with an exception.

The string overload needs more, because Dns.GetHostAddresses can return a mixed list and the present code hands the entire list to one IPv4 socket. What the runtime does with the foreign entries probably differs between versions: it may skip them or give up at the first one. I don't want to depend on that. Grouping the addresses by family and giving each group its own socket means every BeginConnect call receives only addresses it can use. Within a family the list still goes to the same array overload in the same order, so a host with only IPv4 addresses still gets one socket and one attempt over the same list.

The obvious simpler route is to try the families one after another. I reject it because the wait is limited: if the IPv6 address swallows packets silently, it uses up all of maxWait and the working IPv4 address never gets its turn. Splitting maxWait in half would shorten the wait for hosts that are merely slow. Starting the families together and waiting for whichever finishes first avoids both problems. A single dual-mode socket is another option, but it relies on IPv6 being available on the machine and on newer framework support, neither of which I can assume here.

Finishing first is not the same as succeeding, so the wait has to be a loop. Take a name that resolves to ::1 and 127.0.0.1, with a service listening only on 127.0.0.1 and a maxWait of 2 seconds. If the IPv6 attempt is refused after 0.3 seconds, it is dropped from the pending list and the next wait gets the remaining 1.7 seconds. When the IPv4 attempt completes and its socket is connected, the result is true. If the same name resolves only to ::1 and the service listens there, today's IPv4 socket cannot connect to it, whereas the new code has one InterNetworkV6 group and returns true.

The time arithmetic needs care with special values. WaitOne currently accepts an infinite timeout of minus one millisecond, and WaitAny does too, so I only subtract elapsed time when maxWait is greater than zero. The remainder is clamped at zero so it can never turn negative by accident. An invalid negative value still reaches the wait call unchanged and still ends in the surrounding catch. Name resolution stays outside the limit, as it is now, since it happens before any waiting starts.

One family can also fail before any waiting, for example when IPv6 is disabled and creating the socket throws. That SocketException has to be caught per family and logged as a warning, or it would abort the IPv4 attempt as well. Other exceptions, such as one for a port out of range, should still reach the outer handler. Every socket is disposed in a finally block, including those whose attempt is still running when another one wins.

Tests should use loopback listeners: one on IPv6 only, checked through the IPAddress overload with ::1 and, where the machine resolves it, through a name; one on IPv4 only, through both overloads; and a closed port that yields false. The IPv6 cases should be skipped on machines without IPv6 support. A mixed name with one silent family is harder to arrange, but the private method takes an address array, so it can be checked with a small harness if needed.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using QuabeVex.COBOL.Logger;
 
 namespace QuabeVex.IDE.Util
@@ -21,17 +25,7 @@
         {
             try
             {
-                var entry = new IPHostEntry { AddressList = Dns.GetHostAddresses(address) };
-                if (entry != null)
-                {
-                    using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP))
-                    {
-                        var asyncResult = socket.BeginConnect(entry.AddressList, port, null, null);
-                        asyncResult.AsyncWaitHandle.WaitOne(maxWait);
-
-                        return asyncResult.IsCompleted && socket.Connected;
-                    }
-                }
+                return CanConnectToAny(Dns.GetHostAddresses(address), port, maxWait);
             }
             catch (Exception ex)
             {
@@ -51,7 +45,7 @@
         {
             try
             {
-                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP))
+                using (var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.IP))
                 {
                     var asyncResult = socket.BeginConnect(address, port, null, null);
                     asyncResult.AsyncWaitHandle.WaitOne(maxWait);
@@ -66,6 +60,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries all address families at the same time, each with its own socket, within a single max wait time.
+        /// </summary>
+        private static bool CanConnectToAny(IPAddress[] addresses, int port, TimeSpan maxWait)
+        {
+            var sockets = new List<Socket>();
+            var pending = new List<IAsyncResult>();
+            try
+            {
+                foreach (var family in addresses.GroupBy(a => a.AddressFamily))
+                {
+                    try
+                    {
+                        var socket = new Socket(family.Key, SocketType.Stream, ProtocolType.IP);
+                        sockets.Add(socket);
+                        pending.Add(socket.BeginConnect(family.ToArray(), port, null, socket));
+                    }
+                    catch (SocketException ex)
+                    {
+                        // One unusable family must not rule out the others.
+                        g_Logger.LogWarn(ex, "Connecting to {0}:{1}.", string.Join(", ", family), port);
+                    }
+                }
+
+                var wait = maxWait;
+                var watch = Stopwatch.StartNew();
+                while (pending.Count > 0)
+                {
+                    var index = WaitHandle.WaitAny(pending.Select(p => p.AsyncWaitHandle).ToArray(), wait);
+                    if (index == WaitHandle.WaitTimeout)
+                    {
+                        return false;
+                    }
+                    if (((Socket)pending[index].AsyncState).Connected)
+                    {
+                        return true;
+                    }
+                    pending.RemoveAt(index);
+                    if (maxWait > TimeSpan.Zero)
+                    {
+                        wait = TimeSpan.FromTicks(Math.Max(0, (maxWait - watch.Elapsed).Ticks));
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                sockets.ForEach(s => s.Dispose());
+            }
+        }
+
         private static ILogger g_Logger = LogFactory.GetLogger(typeof(NetHelper));
     }
 }
